Recording periods rebuilt from a device's stored events go badly wrong when a single start or stop event is missing, surplus or out of order. One extra stop after a finished recording makes every period vanish, and a lost stop makes two recordings merge into one long one, idle time included. Such events should affect only the recording they belong to. A recording without a stop should last eight hours, as the last one does today, but never run past the next start. Surplus stops should be ignored, and well-formed event sequences must give the same periods as now.

GetPeriods walks the markers and keeps its state in one Period called current, using DateTime.MinValue and DateTime.MaxValue as signals. From equal to MinValue means that nothing is open, and To equal to MinValue means that a stop is awaited. The same To value is also set after a completed pair, when nothing is open at all, and that double meaning is where the trouble starts.

Take start 09:00, stop 11:00, stop 11:30, start 13:00, stop 15:00. The first pair is added and current becomes MinValue to MinValue. The stop at 11:30 then passes the stop test because To is MinValue, finds From at MinValue, replaces result with an empty Periods and breaks. The caller gets nothing, although two good recordings are in the data. The comment there calls it bad data with no start event, but the very same fault at the head of the sequence is harmless: the initial To of MaxValue makes an early stop fail the test. One kind of fault has two opposite outcomes, depending only on whether a pair came first.

The second weakness is the lost stop. A start counts only while current.From is MinValue, so a start that arrives while a recording is open is dropped. With a start at 09:00 on Monday, a start at 09:00 on Tuesday and a stop at 11:00 on Tuesday, the present lines give one period of 26 hours. The likelier story is that Monday's stop was never stored, perhaps because the device or the program went down. The method already has a rule for a recording without a stop, eight hours from its start, but applies it only to the last one.

I want both faults contained. A stop with no open start says nothing about any other recording, so I ignore it wherever it occurs. A start during an open recording closes the earlier one by the eight-hour rule, limited by the new start, and then opens its own. Monday's example becomes Monday 09:00 to 17:00 and Tuesday 09:00 to 11:00. The first example becomes 09:00 to 11:00 and 13:00 to 15:00.

The limit by the next start matters when the gap is short. For start 09:00, start 13:00, stop 15:00, a plain eight hours would make the first period run to 17:00 and overlap the second. With the limit I get 09:00 to 13:00 and 13:00 to 15:00. That covers the same time as the single 09:00 to 15:00 of today, now split where the second start was stored. A caller that counts periods notices this, and I accept it because two starts were in fact recorded.

I considered the smaller repair of only deleting the reset and the break. It would cure the vanishing periods but leave the 26-hour merge, and the state would stay hard to read. The opposite choice, returning nothing on any irregularity, would at least be consistent, but it throws away good recordings because of one stray event. Keeping what can be recovered seems the more useful answer for a method that rebuilds periods from stored data.

For the state, a single start time is enough: either a recording is open since that moment or none is. I keep MinValue as the mark for none, now under the name NoStart, instead of moving to a nullable DateTime. This preserves a small detail of the present behaviour: a start stamped with MinValue opens nothing. With a nullable value it would suddenly yield a period in the year 1.

Once a start can close an earlier one, order becomes essential, since a start earlier than the open one would produce a period that ends before it begins. The method takes whatever order the search delivers. If a stop at 11:00 arrives ahead of its start at 09:00, the present code ignores the stop and closes the start at 17:00. I therefore order the markers by Period.From first, which gives 09:00 to 11:00. OrderBy is stable and System.Linq is already imported, so markers with equal times keep the order of the search.

Equal times need some thought. Two starts at the same instant must not leave an empty period behind, so an earlier start is closed only when the new one is strictly later. A start and a stop at the same instant stay in search order and give a zero-length period, as they do now. Forcing stops ahead of starts would suit a quick restart, but would turn such a zero-length recording into an eight-hour one. If a restart at one instant is returned with the start ahead of the stop, the second recording still ends up empty; I leave that as it is.

There is a cost in the eight-hour assumption. If a device writes a second start in the middle of one genuine recording, more than eight hours in, a gap opens between the assumed end and that second start. Today the same data gives one unbroken period. The events alone cannot tell this apart from a lost stop, and I judge the lost stop more common. A recording with its stop intact is never shortened: start 09:00 and stop 20:00 still give eleven hours.

The eight hours are now needed in two situations, so the figure gets a name and the computation a small private helper taking the start and the next start. For the last open recording I pass DateTime.MaxValue as the next start, which leaves the full eight hours. The summary on GetPeriods describes search order and has to be rewritten, and the remark about the initial MaxValue goes because that device no longer exists. One side effect is that markers after a surplus stop are now read too, so an unknown event type among them reaches Enum.Parse, where the break used to prevent it.

Tests should pin down the surplus stop before the first start, between pairs and at the end; the lost stop with the next start four hours and a day later; repeated starts at one instant; and events delivered out of order. They should also hold the plain cases fixed: ordinary pairs, a recording longer than eight hours with its stop present, and a final open start at 13:00 that ends at 21:00.

@@ -1,6 +1,7 @@
 /*
  * Converts device events to markers and rebuilds recording periods from stored device-event
- * markers. It also reports whether a device is an online device that is recording.
+ * markers, allowing for starts and stops that are missing, surplus or out of order. It also
+ * reports whether a device is an online device that is recording.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public static class DeviceEventsExtensions
     {
+        // How long a recording is taken to run when its stop is missing.
+        private const int UnstoppedRecordingHours = 8;
+
+        // Stands in for the start time while no recording is open.
+        private static readonly DateTime NoStart = DateTime.MinValue;
+
         public static IEnumerable<Marker> ToMarkers(this IEnumerable<DeviceEvent> deviceEvents, ScoringKey scoringKey)
         {
             return from item in deviceEvents
@@ -17,8 +24,11 @@
         }
 
         /// <summary>
-        /// Pairs RecordingStarted with the next RecordingStopped, in the order the search returns
-        /// markers. For example, start 09:00, stop 11:00 and start 13:00 give 09:00–11:00 and
+        /// Pairs each RecordingStarted with the next RecordingStopped, in time order. A start that
+        /// is followed by another start, or by nothing, has lost its stop: its period ends eight
+        /// hours later, or at the next start if that comes first. A stop without an open start is
+        /// ignored.
+        /// For example, start 09:00, stop 11:00, stop 11:30 and start 13:00 give 09:00–11:00 and
         /// 13:00–21:00.
         /// </summary>
         public static Periods GetPeriods(this IDeviceEvents events)
@@ -26,11 +36,11 @@
             IFindResult searchResult = events.Find(Period.Any, Period.Relation.Overlaps, Expression.All);
             var result = new Periods();
 
-            // The first period's To of MaxValue makes a stop seen before any start fail the stop
-            // test and be ignored.
-            var current = new Period(DateTime.MinValue, DateTime.MaxValue);
+            // Start of the recording that is open at this point, or NoStart.
+            var start = NoStart;
 
-            var markers = searchResult.ToMarkers();
+            // The pairing relies on time order. Markers with equal times stay in search order.
+            var markers = searchResult.ToMarkers().OrderBy(m => m.Period.From);
             foreach (var marker in markers)
             {
                 var props = PropertyBag.FromMarkerProperties(marker.Properties);
@@ -40,31 +50,29 @@
                     var evt = (DeviceEventType)Enum.Parse(typeof(DeviceEventType), props[PropertyKeys.EVENT_TYPE].ToString());
                     var marker2Date = marker.Period.From;
                     //check event type value, to see if it's is recording started
-                    if (evt == DeviceEventType.RecordingStarted && current.From == DateTime.MinValue)
+                    if (evt == DeviceEventType.RecordingStarted)
                     {
-                        current = new Period(marker2Date, DateTime.MinValue);
+                        // Bad data in the file, no stop event for the recording still open
+                        if (start != NoStart && marker2Date > start)
+                        {
+                            result.Add(UnstoppedPeriod(start, marker2Date));
+                        }
+                        start = marker2Date;
                     }
-                    //check event type value, to see if it's is recording stopped
-                    else if (evt == DeviceEventType.RecordingStopped && current.To == DateTime.MinValue)
+                    //check event type value, to see if it's is recording stopped;
+                    //a stop without an open start belongs to no recording and is skipped
+                    else if (evt == DeviceEventType.RecordingStopped && start != NoStart)
                     {
-                        // Bad data in the file, no start event
-                        if(current.From == DateTime.MinValue)
-                        {
-                            result = new Periods();
-                            break;
-                        }
-                        current = new Period(current.From, marker2Date);
-                        result.Add(current);
-                        current = new Period(DateTime.MinValue, DateTime.MinValue);
+                        result.Add(new Period(start, marker2Date));
+                        start = NoStart;
                     }
                 }
             }
 
             // A recording left open is closed eight hours after its start.
-            if (current.From != DateTime.MinValue && current.To == DateTime.MinValue)
+            if (start != NoStart)
             {
-                current = new Period(current.From, current.From.AddHours(8));
-                result.Add(current);
+                result.Add(UnstoppedPeriod(start, DateTime.MaxValue));
             }
 
             return result;
@@ -73,6 +81,16 @@
         private static bool Valid(PropertyBag markerProps)
         {
             return (markerProps.ValueExists(PropertyKeys.EVENT_TYPE) && markerProps.ValueExists(PropertyKeys.TIME_STAMP));
+        }
+
+        /// <summary>
+        /// Period of a recording whose stop is missing. It ends UnstoppedRecordingHours after its
+        /// start, or at the next start if that comes first.
+        /// </summary>
+        private static Period UnstoppedPeriod(DateTime start, DateTime nextStart)
+        {
+            var end = start.AddHours(UnstoppedRecordingHours);
+            return new Period(start, nextStart < end ? nextStart : end);
         }
 
         private static Marker ToMarker(DeviceEvent item)
